A fireball can only ever hurt one target: the first enemy it touches ends it, so there is no way to build a stronger shot that punches through a group. We want shots that can be set up, per prefab, to fly through a chosen number of enemies, optionally losing damage and knockback with each one. Plain obstacles still stop every shot, and no target is hurt twice by the same shot. Shots left at the defaults still stop at their first hit, but should then really hit only one target, even when two are touched at nearly the same moment.

The present trigger handler treats every contact as final. In the enemy branch it takes damage from HP_f, shows the number through hurt_Obj, maybe applies knockback, then calls OnExplode and Destroy(gameObject). The obstacle branch ends with the same two calls. Nothing in it counts targets or remembers which ones were hit, so a shot that carries on past an enemy cannot be expressed at all.

The same structure hides a smaller fault that piercing would make worse. Destroy does not remove an object on the spot; Unity does that at the end of the frame. If the shot overlaps two enemies in one physics step, both contacts are delivered and both enemies lose the full damage, although the header says the shot damages the first thing it touches. An enemy with two colliders on its own object can likewise be charged twice. So I need a notion of a used-up shot as well as a notion of an already hit target.

I add two settings that show in the inspector: Pierce_Count, the number of enemies the shot flies through, and Pierce_Keep, the share of strength it keeps after each. They default to 0 and 1. A prefab saved without them takes those defaults, and so does the component that the example stage scene adds to its fireball prefab in code, setting only the explosion. That means no caller has to change for the ordinary shot.

For the falloff, the simplest route would be to shrink ATK_f and ATK_Force_f after every hit. I prefer not to, because those are the public inputs of the shot; the ranged fireball script fetches this component and probably fills them in after spawning. Overwriting them in flight would make them mean something different from one contact to the next. A private power_f that starts at 1 and is multiplied by Pierce_Keep leaves the inputs alone, and multiplying by 1 gives exactly the numbers the default shot gives today.

The end of a hit moves into one helper, FinishHit, used by both branches. It records the target, calls OnExplode, and then either weakens the shot and lets it go on or marks it spent and destroys it. The comparison is hit_Targets.Count <= Pierce_Count, made after the target is recorded. With a count of 0 the first hit gives 1 <= 0, which is false, so the shot ends there. With a count of 2 the first and second enemies are passed and the third stops it. Since OnExplode runs for each hit, every enemy in a line gets its own explosion and combo step, which is what a player would expect from several hits.

Take ATK_f at 10, ATK_Force_f at 300, Pierce_Count at 2 and Pierce_Keep at 0.5, with three enemies hit from the front whose gravity scale is 1. Under the present lines the first loses 10, gets 3 s of Knockback_Time, and the shot is gone, so the others lose nothing when they stand apart. Under the new lines they lose 10, 5 and 2.5, with 3, 1.5 and 0.75 s of knockback, and the shot ends on the third. The force passed to AddForce shrinks by the same factor, so push and duration stay in step.

Now take the default settings with two enemies touched in the same physics step and ATK_f at 10. Today each loses 10. With the new guard the first contact sets is_spent, the second returns at once, and only the first enemy loses 10. This is the one difference an existing shot shows, and it matches what the class already promises about itself. Which of the two is first still depends on the order in which the physics engine reports the contacts.

Plain obstacles need a decision. I let them stop the shot whatever the count says, by passing false for can_pierce, because a wall that a fireball ignores would be odd. Things tagged Obstacle_E go through the enemy branch and carry an Enemy component, so they count as enemies and can be pierced. An obstacle reached after some enemies takes the weakened damage, the same as an enemy would in that position.

Other edges hold up. A backstab multiplies the already weakened damage, so folding both cases into damage_f keeps HP_f and the displayed number equal. An enemy that leaves the shot and is touched again is skipped, because its object stays in hit_Targets for the life of the shot. The burn level is not scaled, since it is a level and not an amount. The three-second lifetime still clears a piercing shot that never meets its last target. The comment about a force of 300 giving 3 s now holds only at full strength, so it has to say so, and the header needs the new rules too.

Tests should pin down the default shot ending on one enemy, two simultaneous contacts costing only one of them health, a count of 2 reaching exactly three enemies with halving damage, a second collider on one enemy doing nothing, and an obstacle ending a shot that still has passes left.

@@ -1,8 +1,10 @@
 /*
- * Projectile that damages the first enemy or obstacle it touches, then spawns an explosion, adds
- * to the combo and removes itself. If it hits nothing, it is destroyed after 3 seconds. Its
- * damage, knockback and burn level come from its public fields.
+ * Projectile that damages what it touches; each hit spawns an explosion and adds to the combo.
+ * It flies through Pierce_Count enemies and removes itself on the next one, or on any plain
+ * obstacle. If nothing stops it, it is destroyed after 3 seconds. Its damage, knockback, burn
+ * level and piercing come from its public fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shot_Object : MonoBehaviour
@@ -13,6 +15,12 @@
     [HideInInspector] public bool facingRight = false;
     [HideInInspector] public int Local_LV = 0;
     [HideInInspector] public float ATK_f, ATK_Force_f;
+
+    public int Pierce_Count = 0;  // enemies the shot flies through before one stops it
+    [Range(0.0f, 1.0f)] public float Pierce_Keep = 1;  // share of damage and knockback kept after each of them
+    private float power_f = 1;  // current strength, 1 until the first enemy is pierced
+    private bool is_spent = false;
+    private HashSet<GameObject> hit_Targets = new HashSet<GameObject>();
 
     void Start()
     {
@@ -35,24 +43,45 @@
         }
     }
 
+    // Ends one hit: the shot either flies on with the strength it keeps or is used up.
+    void FinishHit(GameObject target, bool can_pierce)
+    {
+        hit_Targets.Add(target);
+        OnExplode();
+
+        if (can_pierce && hit_Targets.Count <= Pierce_Count)
+        {
+            power_f *= Pierce_Keep;
+            return;
+        }
+
+        is_spent = true;
+        Destroy(gameObject);
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
+        // Destroy waits for the end of the frame, so a used-up shot can still get contacts.
+        // A target with several colliders, or one touched again, is hit only once.
+        if (is_spent || hit_Targets.Contains(col.gameObject))
+        {
+            return;
+        }
+
         if (col.gameObject.tag == "Enemy" || col.gameObject.tag == "Obstacle_E")
         {
             Enemy enemy_scr = col.gameObject.GetComponent<Enemy>();
+            float damage_f = ATK_f * power_f;
 
             // A backstab happens when the projectile faces the same way as the enemy, so it
             // strikes from behind; the damage is then multiplied by GM.Backstab.
             if (facingRight == col.gameObject.GetComponent<Enemy>().SEEK_right) // back stab discribe
             {
-                enemy_scr.HP_f -= ATK_f * GM.Backstab;
-                enemy_scr.hurt_Obj.HUD_damage(ATK_f * GM.Backstab);
+                damage_f *= GM.Backstab;
             }
-            else
-            {
-                enemy_scr.HP_f -= ATK_f;
-                enemy_scr.hurt_Obj.HUD_damage(ATK_f);
-            }
+
+            enemy_scr.HP_f -= damage_f;
+            enemy_scr.hurt_Obj.HUD_damage(damage_f);
 
             // Level 0 leaves the enemy's burn level unchanged.
             if (Local_LV != 0)
@@ -61,23 +90,21 @@
             }
 
             // Knockback only applies to targets whose gravity scale is exactly 1. A force of 300
-            // gives 3 s of knockback time.
+            // gives 3 s of knockback time at full strength.
             if (col.GetComponent<Rigidbody2D>().gravityScale == 1)
             {
                 Addaforce(col.transform);
-                col.gameObject.GetComponent<Enemy>().Knockback_Time = ATK_Force_f * 0.01f;// player currently knock back time.
+                col.gameObject.GetComponent<Enemy>().Knockback_Time = ATK_Force_f * power_f * 0.01f;// player currently knock back time.
             }
 
-            OnExplode();
-            Destroy(gameObject);
+            FinishHit(col.gameObject, true);
         }
         else if (col.gameObject.tag == "Obstacle")
         {
-            col.gameObject.GetComponent<Obstacle>().HP_f -= ATK_f;
-            col.gameObject.GetComponent<Obstacle>().hurt_Obj.HUD_damage(ATK_f);
+            col.gameObject.GetComponent<Obstacle>().HP_f -= ATK_f * power_f;
+            col.gameObject.GetComponent<Obstacle>().hurt_Obj.HUD_damage(ATK_f * power_f);
 
-            OnExplode();
-            Destroy(gameObject);
+            FinishHit(col.gameObject, false);
         }
     }
 
@@ -87,6 +114,6 @@
         // normalized, so a farther target is pushed harder.
         Vector3 forceVector = (AttackTarget.transform.position -  transform.root.transform.position) + (Vector3.up * 1f);
 
-        AttackTarget.GetComponent<Rigidbody2D>().AddForce(forceVector * ATK_Force_f);
+        AttackTarget.GetComponent<Rigidbody2D>().AddForce(forceVector * ATK_Force_f * power_f);
     }
 }
